When adding changes to a timeline is refused, the error says only that the timeline has changed or that a change does not follow. It should tell an already existing timeline from a stale one, and state expected and actual values, so conflicts can be diagnosed.

Two checks can refuse the changes, and both know more than they say. The timestamp check throws "has changed" whenever the stored timestamp differs from the caller's. A null caller timestamp also ends up there, although that caller probably meant to create a timeline and hit a key already in use. The sequence check names the offending change and the timeline, but neither the sequence it wanted nor the last stored change.

I keep both conditions and both exception types, because callers may well catch DBConcurrencyException to reload and retry. Only the texts grow, and the existing sentences stay at the front except where "has changed" is misleading. A separate exception type for the existing-timeline case would say the same thing, but could slip past handlers written for the current one. The caller's formatted timestamp is needed in both the comparison and the message, so I format it once. In the sequence check the counter has already been incremented by the time the condition fails, so it holds exactly the expected number and needs no further arithmetic.

Take a timeline whose last stored change has sequence 5, and pass changes 6 and 8. Today the error says that change 8 does not follow the last change, which reads oddly since 6 was accepted just before it. With the new text it adds that sequence 7 was expected, that the change has 8, and which change is stored last. For a timestamp conflict, a caller with no timestamp now reads that the timeline already exists, while one with an old timestamp still reads "has changed", followed by both values.

A timeline without any changes has no last change id, so the message must say so rather than print empty quotes. Tests should pin the null and the stale timestamp separately, a gap in the middle of a batch, and a first change with sequence 2 on an empty timeline, checking exception type as well as text. Any code that compares the full message text would need adjusting; I think that is unlikely, but it should be checked.

@@ -91,8 +91,14 @@
                 var stored = await GetTimelineDocumentAsync(transaction, timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
                 // An existing timeline needs the caller's timestamp to equal the stored one, and a
                 // null caller timestamp never matches; a new timeline skips the check.
-                if (stored != null && stored.Timestamp != timeline.Timestamp?.Format())
-                    throw new DBConcurrencyException($"Timeline '{timeline.TimelineKey}' has changed.");
+                var timestamp = timeline.Timestamp?.Format();
+                if (stored != null && stored.Timestamp != timestamp)
+                {
+                    // Without a timestamp the caller took the timeline for a new one.
+                    throw new DBConcurrencyException(timestamp == null
+                        ? $"Timeline '{timeline.TimelineKey}' already exists with timestamp '{stored.Timestamp}', but no timestamp was given."
+                        : $"Timeline '{timeline.TimelineKey}' has changed. The given timestamp is '{timestamp}', the stored one is '{stored.Timestamp}'.");
+                }
 
                 // Counting starts from the sequence of the stored last change, or 0 for a new
                 // timeline or one with no changes yet.
@@ -103,7 +109,14 @@
                     // a gap or repeat throws before the commit, leaving the transaction
                     // uncommitted.
                     if (change.ChangeId.Sequence != ++sequence)
-                        throw new InvalidOperationException($"Change '{change.ChangeId}' does not follow the last change of timeline '{timeline.TimelineKey}'.");
+                    {
+                        // Already incremented, so sequence is the expected one here.
+                        var lastStored = stored?.LastChangeId == null
+                            ? "no stored changes"
+                            : $"last stored change '{stored.LastChangeId}'";
+                        throw new InvalidOperationException($"Change '{change.ChangeId}' does not follow the last change of timeline '{timeline.TimelineKey}'. "
+                            + $"Expected sequence {sequence}, but the change has sequence {change.ChangeId.Sequence}; the timeline has {lastStored}.");
+                    }
                     // Old and new values are written as JSON objects of their tokens;
                     // CreatedUtcTime is stored with Unspecified kind and read back as UTC in
                     // ToChange.
